The terms gate dialog can report a decline more than once, or report one after the player has already accepted, if it is closed again. Each showing should yield at most one decline, decided by the first close, so listeners never get contradictory answers.

close consults only _dispatchDeclineAgeGateEvent, and nothing in it remembers that the dialog has already been closed. The flag is still true while triggerEvent runs and stays true afterwards, so every further close raises DECLINE_AGE_GATE again. A listener that itself calls close would re-enter the same branch and raise the event from inside its own handling, without end.

Clearing the flag inside close is the obvious small remedy, but it is not enough. The mediator writes the flag from outside: it sets it false and closes on accept, and it also sets it back to true, probably in its decline handler. A second tap on decline, or a decline tap landing just after accept, could therefore re-arm it. I prefer a separate private field, _outcomeSettled, that only the view controls. The first close settles the outcome whether or not it raises a decline, and the public setter keeps its meaning up to that point.

Take flag true and two calls to close: today that gives two decline events, afterwards one. Take flag false, close, flag true, close: today the second call raises a decline after the accept, afterwards neither call does. A single close behaves as it does now in both cases, with the event still ahead of base.close. I leave base.close running on every call, because the problem is the repeated answer, not the closing itself.

The order matters: the field has to be set before triggerEvent, otherwise a re-entrant close still sees an unsettled outcome. onInitialize has to clear it next to where it restores the decline default, so that a view initialized again can report afresh. The comments that promise a decline on any close need to speak of the first one. Tests should pin down the double close, accept followed by a re-armed close, a listener that closes the dialog, and a fresh decline after initialization.

@@ -1,8 +1,9 @@
 /*
  * Displays the terms-only gate dialog with accept, decline and three legal link buttons, each
  * wired in onInitialize to a named event the mediator listens for. A flag set true on
- * initialization makes close raise DECLINE_AGE_GATE before the dialog closes, so any close counts
- * as a decline unless the mediator clears the flag first, as it does on accept.
+ * initialization makes the first close raise DECLINE_AGE_GATE before the dialog closes, so it
+ * counts as a decline unless the mediator clears the flag first, as it does on accept. Later
+ * closes never raise it.
  */
 using calvetra.cascade.proto;
 using Slingshot.Core;
@@ -29,9 +30,15 @@
         public const string DECLINE_AGE_GATE = "declineAgeGate";
 
         /// <summary>
-        /// While true, close raises DECLINE_AGE_GATE; the mediator sets it false only on accept.
+        /// While true, the first close raises DECLINE_AGE_GATE; the mediator sets it false only on
+        /// accept.
         /// </summary>
         private bool _dispatchDeclineAgeGateEvent;
+
+        /// <summary>
+        /// Set by the first close after initialization; from then on no decline is raised.
+        /// </summary>
+        private bool _outcomeSettled;
         
         [Asset(parent = "element", name = "btnAccept")]
         public UIButton acceptBtn
@@ -97,6 +104,7 @@
             // Defaults to true so a close that does not come through accept is reported as a
             // decline.
             _dispatchDeclineAgeGateEvent = true;
+            _outcomeSettled = false;
             privacyLink.SetAsLinkButton();	
             termsLink.SetAsLinkButton();
             eulaLink.SetAsLinkButton();
@@ -108,7 +116,10 @@
         /// </summary>
         public override void close()
         {
-            if (_dispatchDeclineAgeGateEvent)
+            bool raiseDecline = _dispatchDeclineAgeGateEvent && !_outcomeSettled;
+            // Settled before raising, so a listener that calls close cannot raise it again.
+            _outcomeSettled = true;
+            if (raiseDecline)
             {
                 triggerEvent(DECLINE_AGE_GATE,null);
             }
@@ -117,7 +128,7 @@
 
         /// <summary>
         /// Write-only; the mediator sets it just before calling close to choose whether close
-        /// reports a decline.
+        /// reports a decline. It has no effect once the dialog has been closed.
         /// </summary>
         public bool dispatchDeclineAgeGateEvent
         {
